The wish panel has two ways to claim a finished wish, one from a row and one from the panel's own claim button, and each spells out the same award request for itself. The request should be described once, so a later change to how claims are sent cannot reach one route and miss the other. Players and the server must notice no difference.

OnClickGain and OnClickGetGain arrive at the same action from different starting points. The first is handed a Base_artifact_wish and takes obj.id; the second asks DataPort.artifact for the finished wish log and takes wishLog.BaseData.id. From there both create a JsonData, store that number under "aid", call SocketController.api with "Artifact.artifact_wish_award" and hand the reply to GainCallBack. Only the source of the id differs, yet the command name, the key and the reply handling are all written twice.

The copy matters because the key is easy to misread. "aid" looks like an artifact id, while the value sent is the id of the wish row. Only the row handler carries a comment saying so; the button handler has the same subtlety with no hint. Someone who corrects or extends one request could easily leave the other behind, and the two claim routes would then behave differently for the same wish. I want one private method, SendGainRequest, that takes the wish id and owns the request, with the remark about the key kept beside the assignment it explains.

I considered having OnClickGetGain call OnClickGain with wishLog.BaseData, which would need no new method. That does not work: OnClickGetGain has already set curTimec by the time it looks up the log, and OnClickGain runs its own timing check before it sends, so the forwarded claim would be dropped as too soon after itself. Sharing only the part after the timing check avoids this. I also leave the assignment to curTimec in each handler. In OnClickGetGain it probably has to happen even when no finished wish exists, and moving it into the shared method would alter that case.

Take a finished wish whose row id is 7. At present a click on its row sends "aid" = 7 to "Artifact.artifact_wish_award", and the panel button builds a second, identical object with "aid" = 7 for the same command. Afterwards both handlers call SendGainRequest(7), which builds that object and sends it, and the reply still reaches GainCallBack. If GetUserArtifactWishOnWished returns null, the button sends nothing today, and it still sends nothing, because the null check stays around the call. The parameter is an int, which fits the ids as far as I can tell, though the declarations of both id members are worth a glance when compiling.

A test should pin down that each route issues exactly one request with the same command, the same key and the row's id rather than the artifact's, and that the button issues none when there is no finished wish. It should also check that a reply from either route ends in GainCallBack. The new method stays private and both handlers keep their signatures, so whatever is wired to them needs no adjustment.

@@ -401,13 +401,7 @@
         }
         curTimec = curTemp;
 
-        JsonData jd = new JsonData();
-        // A claim sends the row's id under "aid".
-        jd["aid"] = obj.id;
-        SocketController.api("Artifact.artifact_wish_award", jd, (d) =>
-        {
-            GainCallBack(d);
-        });
+        SendGainRequest(obj.id);
     }
 
     /// <summary>
@@ -427,13 +421,24 @@
         User_artifact_wish_log wishLog = DataPort.artifact.GetUserArtifactWishOnWished();
         if (wishLog != null)
         {
-            JsonData jd = new JsonData();
-            jd["aid"] = wishLog.BaseData.id;
-            SocketController.api("Artifact.artifact_wish_award", jd, (d) =>
-            {
-                GainCallBack(d);
-            });
-        }
+            SendGainRequest(wishLog.BaseData.id);
+        }
+    }
+
+    /// <summary>
+    /// Requests the award of a finished wish and passes the reply to GainCallBack. Callers apply
+    /// the request throttle themselves before calling this.
+    /// </summary>
+    /// <param name="wishId"></param>
+    private void SendGainRequest(int wishId)
+    {
+        JsonData jd = new JsonData();
+        // A claim sends the wish row's id under "aid", not the artifact's.
+        jd["aid"] = wishId;
+        SocketController.api("Artifact.artifact_wish_award", jd, (d) =>
+        {
+            GainCallBack(d);
+        });
     }
 
     /// <summary>
